Adding a register record and updating one each carry their own full copy of the same work: emptying the command's parameters, setting the same seven values and running the statement. Whoever adds or renames a field has to repeat the change in both copies, and a slip in one would make inserts and updates store different things. Please have that work written down once, so both operations always send the same values. Callers should notice nothing: same methods, same arguments, same SQL, and same rows written as today.

addRegisterRecord and updateRegisterRecord differ in exactly one respect, the SQL text. One builds an insert into register_record, the other an update of the same table where user_id matches. After that line the two bodies are identical: both clear db.comm.Parameters, add @name, @phone, @address, @qqNum, @email, @userId and @source in that order, and pass the text to db.excuteSQL. That is nine repeated statements, and nothing but care keeps them equal.

The cost shows up when a field changes. A new column needs a new argument, a place in each SQL text and a value bound in each method. The SQL texts really are different and have to be handled separately, but the binding does not. If somebody extends only one of the lists, the other statement would name a parameter that nobody supplies, and that probably surfaces only when that particular statement runs. A swapped argument is quieter still, because all seven are strings and the compiler cannot object to @phone receiving the address.

I want each public method to keep its own SQL and hand it, with the seven values, to one private method, saveRegisterRecord, that clears, binds and executes. I considered sharing only the binding and leaving excuteSQL in each caller. That would work, but both methods end with the same call, and a shared step that binds without running leaves a loaded command for the caller to remember to run. Keeping clear, bind and execute together makes it one complete action.

Folding insert and update into a single save that decides between them is tempting, but it would be a different feature. The comment above the insert says there is no existence check and that calling it twice for one user leaves two rows. Callers may rely on that, so the choice between the two statements has to stay with them. Nor do I want to replace the seven strings with a record object, since the public signatures are used positionally by existing code and that would only move the list somewhere else.

The order of operations deserves attention. The same db serves every call on an instance, and the program's tests do add two records and then update one through a single object. Parameters left over from the first call would collide with the names of the next, so the clear has to come before the first AddWithValue in the shared method. I also keep the order in which the parameters are added, including @userId before @source. The SQL refers to them by name, so it probably does not matter, but there is no reason to disturb it.

Take an update with "Bea", "3", three empty strings, some user id b and "wap". Today updateRegisterRecord clears the collection, binds @name to "Bea", @phone to "3", @address, @qqNum and @email to empty strings, @userId to b and @source to "wap", then runs the update. With the shared method the update text and those seven values go through saveRegisterRecord, which produces the same seven parameters and runs the same text. An insert of "Ann", "1", "addr", "qq", "a@y", a user id and "web" likewise ends with the same seven bindings and the insert text.

Empty strings and nulls get no special treatment now and should get none afterwards: each value reaches AddWithValue as it was passed in. The shared method returns nothing and catches nothing, so an exception from excuteSQL still travels up to the caller. It stays private, because a public method accepting arbitrary SQL alongside these values would widen the class for no benefit. The comment at the top of the file gains a sentence saying where the binding for insert and update lives, so the next person adding a field looks there first.

The main risk in this work is passing the arguments on in the wrong order, so a test should give all seven fields distinct values, insert, read the row back and compare every column, then do the same after an update with seven other values. Running both on one instance also covers the clearing between statements. Checking only the name would let a swapped phone and address through.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts and updates register_record rows keyed by user_id. It uses one manageDB per
- * instance and clears the command's parameters before each statement is bound.
+ * instance and clears the command's parameters before each statement is bound. Insert and update
+ * differ only in their SQL; saveRegisterRecord binds the row's values and runs either of them.
  */
 using System.Linq;
 using System.Data;
@@ -30,12 +31,12 @@
         }
 
         /// <summary>
-        /// There is no existence check and no generated key. Each call inserts a new row, so
-        /// calling it twice for one user leaves two rows with that user_id.
+        /// Binds the values of one row and runs the given statement. The insert and the update both
+        /// go through here, so a new column needs its parameter added only once. The sql has to use
+        /// the parameter names below.
         /// </summary>
-        public void addRegisterRecord(string name, string phone, string address ,string qqNum, string email, string userId, string source)
+        private void saveRegisterRecord(string sql, string name, string phone, string address, string qqNum, string email, string userId, string source)
         {
-            string sql = "insert into register_record(name, phone, address, qq_num, email, user_id, source) values( @name, @phone, @address, @qqNum, @email, @userId, @source)";
             db.comm.Parameters.Clear();
             db.comm.Parameters.AddWithValue("@name", name);
             db.comm.Parameters.AddWithValue("@phone", phone);
@@ -48,6 +49,16 @@
         }
 
         /// <summary>
+        /// There is no existence check and no generated key. Each call inserts a new row, so
+        /// calling it twice for one user leaves two rows with that user_id.
+        /// </summary>
+        public void addRegisterRecord(string name, string phone, string address ,string qqNum, string email, string userId, string source)
+        {
+            string sql = "insert into register_record(name, phone, address, qq_num, email, user_id, source) values( @name, @phone, @address, @qqNum, @email, @userId, @source)";
+            saveRegisterRecord(sql, name, phone, address, qqNum, email, userId, source);
+        }
+
+        /// <summary>
         /// Matches on user_id only and does not report how many rows changed. Every row for that
         /// user is overwritten, and an unknown user id changes nothing without any signal to the
         /// caller.
@@ -55,15 +66,7 @@
         public void updateRegisterRecord(string name, string phone, string address, string qqNum, string email, string userId, string source)
         {
             string sql = "update register_record set name=@name,phone=@phone,address=@address,qq_num=@qqNum,email=@email,source=@source where user_id=@userId";
-            db.comm.Parameters.Clear();
-            db.comm.Parameters.AddWithValue("@name", name);
-            db.comm.Parameters.AddWithValue("@phone", phone);
-            db.comm.Parameters.AddWithValue("@address", address);
-            db.comm.Parameters.AddWithValue("@qqNum", qqNum);
-            db.comm.Parameters.AddWithValue("@email", email);
-            db.comm.Parameters.AddWithValue("@userId", userId);
-            db.comm.Parameters.AddWithValue("@source", source);
-            db.excuteSQL(sql);
+            saveRegisterRecord(sql, name, phone, address, qqNum, email, userId, source);
         }
 
     }
